Loading the x-axis settings of a plot accepts whatever number the profile store or the XML holds. An axis mode or length scroll mode that matches no known member is taken as it is, and so is a reset difference or length resolution that is negative, not a number, or too large to convert to a decimal. Such settings can later break the properties dialog. A profile without a Scrolling entry also turns scrolling on, whatever was set before. Both loads should treat an unusable value like a missing one and keep the current setting. Valid settings and the stored format must not change.

The header comment already states the rule I want: each load passes the field's current value as the fallback, so a missing key keeps what was there. The gap is that the rule covers only missing keys. A key that is present but holds something senseless overwrites a good field, and the comment above the registry read of Mode admits as much: the stored int is cast without a range check and can yield an enum value that matches no member.

The cause is the cast. In C#, converting an int to an enum never fails, so the unchecked cast to PlrXAxisMode accepts any number, and LengthScrollMode is read in the same way. The XML load has the same two casts, so both sources need the same treatment. Checking only one of them would leave a hand-edited or foreign settings file able to do what the registry no longer can.

An unknown mode is awkward because nothing complains at the moment of loading. In the XML load, the flag for the length channel is computed as Mode == PlrXAxisMode.Length, so an unknown number quietly behaves as not length. The properties control sets its length radio button from the same comparison. An axis that was in length mode would therefore probably look like a time axis after a bad load, while the field itself holds neither mode.

The two float settings have a harder failure. DiffLengthReset and LengthResolution are read as doubles and narrowed with a plain cast, so NaN stays NaN and a double such as 1e300 becomes infinity. The properties control passes both to Convert.ToDecimal, which throws an OverflowException for NaN, for infinity, and for any float beyond the decimal range. The bad value enters during a load but would surface only when someone opens the dialog, far from the cause.

Scrolling breaks the rule from the other side. The registry load passes a literal true as its fallback, while the XML load passes the field. If an object has Scrolling set to false and the profile has no Scrolling key, the present code switches it to true; with the field as fallback it stays false. On a freshly constructed object I expect no difference, because the comment there contrasts true with the current value and the constructor default is probably true as well. I include it because it is the same question: what a load does when the store offers nothing usable.

I want the check to sit between the read and the assignment, in small private static helpers that take the stored number and the current value and return the one to keep. Both loads can share them, the keys and element names stay in the load methods, and the acceptance rule exists once. Correcting the fields in a separate pass after loading is the obvious alternative, but by then the previous value has been overwritten, so that pass could only fall back to fixed defaults or would need a copy taken beforehand. Checking at each assignment avoids both.

For the enums I use Enum.IsDefined and pass it the already cast enum value, not the raw int. When given an int, IsDefined throws an ArgumentException if the enum has another underlying type; when given the enum value, it does not care. Neither enum is declared here, so I prefer the form that makes no assumption. I write two typed helpers instead of one generic, because converting an int to a type parameter needs boxing or Enum.ToObject, and two short methods read more plainly.

For the floats, one helper narrows the double first and then tests the result, so an overflow during narrowing is caught as well. It accepts a value that is zero or more and strictly below (float)decimal.MaxValue. NaN fails because every ordered comparison with it is false, and infinity fails the upper bound. The bound has to be strict: decimal.MaxValue is one less than 2 to the 96th, and it rounds up to that power as a float, which no longer converts back to a decimal.

Zero needs a deliberate decision. A resolution of zero looks doubtful, but I cannot rule out that somebody has stored it on purpose, and the same goes for a zero reset difference. Replacing a setting that currently loads would be a surprise, so I leave zero alone. Negative numbers I do reject, since a difference and a resolution are most likely magnitudes. It is still worth checking that the spinners in the properties control do not allow negative input, because such a value would no longer survive a reload.

Two examples make the effect concrete. Suppose Mode is Length and the XML holds 7 for Mode, a number I assume matches no member. Under the present lines, Mode becomes (PlrXAxisMode)7, the local length flag is false, and LoadChannel is called with that. Under the new lines, IsDefined returns false, Mode stays Length, and the flag is true. For the second, suppose DiffLengthReset is 10 and the profile yields 1e300. Today the field becomes positive infinity and Convert.ToDecimal throws on it; afterwards the field is still 10. A stored 25 gives 25 both before and after.

That first example also shows why the order of loading matters. The comment beside the length flag says that Mode is loaded first so the flag matches the stored mode. Once an unknown number can be refused, this is no longer quite true, because the flag follows the mode actually in force. The code there needs no change, but the comment does. The local copy still keeps LoadChannel from influencing Mode.

Precision does not get worse. The fields are floats and the fallback handed to the double read is the float widened to double, which narrows back to exactly the same float. So with a key missing, the value that comes out of the read equals the current one, and the helper either accepts it or returns that same current value. A missing key therefore behaves as before in every case except Scrolling in the registry load, where the change is wanted.

The stored format is untouched: I keep every key, every element name and the numeric encoding, and only the reading side becomes stricter. Nothing throws and nothing is reported, since the loads return void and existing callers expect them to carry on. The public fields remain plain fields, so code that assigns them directly, as the properties control does, keeps working and is not checked. The two range objects load themselves, and whatever they accept is their own matter, so I leave them out and say only that the modes and length figures are covered.

Tests should pin down both sources. For each mode, a known number is taken and an unknown one leaves the previous member. For each float, NaN, infinity, a negative number, 1e300 and a float equal to 2 to the 96th all keep the previous value, while zero and an ordinary positive number are taken. The starting values should differ from the constructor defaults, so that keeping the current value cannot be confused with resetting. Finally, a registry load with Scrolling false and no such key should leave it false, and one with the key present should still follow the key.

@@ -3,8 +3,9 @@
  * channel. The class moves these settings between its fields, the profile store reached through
  * Util.Profiler, and an XML element named PlrXAxisConfig. The constructor gives every field a
  * default, and each load passes the field's current value as the fallback, so a key missing from
- * the store keeps what the constructor or an earlier load set. The two ranges are PrefDynamicValue
- * objects that persist themselves under their own subsection or child element.
+ * the store keeps what the constructor or an earlier load set. A stored mode that matches no enum
+ * member, or a stored length figure that is unusable, is treated like a missing key. The two ranges
+ * are PrefDynamicValue objects that persist themselves under their own subsection or child element.
  */
 using System;
 using System.Xml;
@@ -30,8 +31,15 @@
         public PrefDynamicValue LengthRange;
         public string LengthUnit;
         public string LengthChannelId;
+        /// <summary>
+        /// Both loads take only a stored value that passes ToLengthFigure; direct assignments are
+        /// not checked.
+        /// </summary>
         public float DiffLengthReset;
         public PlrLengthScrollMode LengthScrollMode;
+        /// <summary>
+        /// Loaded under the same rule as DiffLengthReset.
+        /// </summary>
         public float LengthResolution;
 
         /// <summary>
@@ -64,25 +72,61 @@
         public void LoadFromRegistry()
         {
             Profiler prof = Util.Profiler;
-            // The stored int is cast without a range check, so a number outside PlrXAxisMode
-            // yields an enum value that matches no member; LengthScrollMode below is read the same
-            // way.
-            Mode = (PlrXAxisMode) prof.ReadProfileInt(section, "Mode", (int)Mode);
+            // The current value is passed twice: as the fallback for a missing key, and as the
+            // value to keep when the stored one is unusable. The other checked settings below
+            // follow the same pattern.
+            Mode = ToXAxisMode(prof.ReadProfileInt(section, "Mode", (int)Mode), Mode);
             TimeRange.LoadFromRegistry(section + "\\TimeRange");
-            // Unlike the other keys, Scrolling falls back to true rather than to the current field
-            // value.
-            Scrolling = prof.ReadProfileBool(section, "Scrolling", true);
+            Scrolling = prof.ReadProfileBool(section, "Scrolling", Scrolling);
             UsePauseChannel = prof.ReadProfileBool(section, "UsePauseChannel", UsePauseChannel);
             PauseChannelId = prof.ReadProfileString(section, "PauseChannelId", PauseChannelId);
 
             LengthRange.LoadFromRegistry(section + "\\LengthRange");
             LengthChannelId = prof.ReadProfileString(section, "LengthChannelId", LengthChannelId);
             LengthUnit = prof.ReadProfileString(section, "LengthUnit", LengthUnit);
-            // The value is stored as a double and narrowed back to float, so it keeps only float
-            // precision.
-            DiffLengthReset = (float)prof.ReadProfileDouble(section, "DiffLengthReset", DiffLengthReset);
-            LengthScrollMode = (PlrLengthScrollMode)prof.ReadProfileInt(section, "LengthScrollMode", (int)LengthScrollMode);
-            LengthResolution = (float)prof.ReadProfileDouble(section, "LengthResolution", LengthResolution);
+            // The value is stored as a double and narrowed back to float by the helper, so it
+            // keeps only float precision.
+            DiffLengthReset = ToLengthFigure(
+                prof.ReadProfileDouble(section, "DiffLengthReset", DiffLengthReset), DiffLengthReset);
+            LengthScrollMode = ToLengthScrollMode(
+                prof.ReadProfileInt(section, "LengthScrollMode", (int)LengthScrollMode), LengthScrollMode);
+            LengthResolution = ToLengthFigure(
+                prof.ReadProfileDouble(section, "LengthResolution", LengthResolution), LengthResolution);
+        }
+
+        /// <summary>
+        /// Turns a stored number into an axis mode. A number that matches no PlrXAxisMode member
+        /// leaves the current mode in place.
+        /// </summary>
+        private static PlrXAxisMode ToXAxisMode(int stored, PlrXAxisMode current)
+        {
+            PlrXAxisMode mode = (PlrXAxisMode)stored;
+            if (!Enum.IsDefined(typeof(PlrXAxisMode), mode)) return current;
+            return mode;
+        }
+
+        /// <summary>
+        /// Turns a stored number into a length scroll mode. A number that matches no
+        /// PlrLengthScrollMode member leaves the current mode in place.
+        /// </summary>
+        private static PlrLengthScrollMode ToLengthScrollMode(int stored, PlrLengthScrollMode current)
+        {
+            PlrLengthScrollMode mode = (PlrLengthScrollMode)stored;
+            if (!Enum.IsDefined(typeof(PlrLengthScrollMode), mode)) return current;
+            return mode;
+        }
+
+        /// <summary>
+        /// Narrows a stored length figure to float. The current value is kept when the result is
+        /// negative, not a number, or too large to be converted to a decimal for editing.
+        /// </summary>
+        private static float ToLengthFigure(double stored, float current)
+        {
+            float value = (float)stored;
+            // NaN fails both comparisons. The upper bound is strict because decimal.MaxValue
+            // rounds up as a float and then lies just outside the decimal range.
+            if (value >= 0f && value < (float)decimal.MaxValue) return value;
+            return current;
         }
 
         public void SaveToRegistry()
@@ -129,20 +173,24 @@
             XmlNode nodeValue = node["PlrXAxisConfig"];
             // Without a PlrXAxisConfig child, every field keeps its current value.
             if (nodeValue == null) return;
-            Mode = (PlrXAxisMode)XmlHelper.LoadElementInt(nodeValue, "Mode", (int)Mode);
+            Mode = ToXAxisMode(XmlHelper.LoadElementInt(nodeValue, "Mode", (int)Mode), Mode);
             TimeRange.LoadFromXml(nodeValue, "TimeRange");
             Scrolling = XmlHelper.LoadElementBool(nodeValue, "Scrolling", Scrolling);
             Util.LoadChannel(nodeValue, "PauseChannel", ref PauseChannelId, ref UsePauseChannel);
 
             LengthRange.LoadFromXml(nodeValue, "LengthRange");
-            // Mode is loaded first so that this flag matches the stored mode. The flag goes
-            // through a local copy, so whatever LoadChannel leaves in it does not change Mode.
+            // Mode is loaded first so that this flag matches the mode now in force, which is the
+            // stored one unless that was missing or unknown. The flag goes through a local copy,
+            // so whatever LoadChannel leaves in it does not change Mode.
             bool length = (Mode == PlrXAxisMode.Length);
             Util.LoadChannel(nodeValue, "LengthChannel", ref LengthChannelId, ref length);
             LengthUnit = XmlHelper.LoadElementString(nodeValue, "LengthUnit", LengthUnit);
-            DiffLengthReset = (float)XmlHelper.LoadElementDouble(nodeValue, "DiffLengthReset", DiffLengthReset);
-            LengthScrollMode = (PlrLengthScrollMode)XmlHelper.LoadElementInt(nodeValue, "LengthScrollMode", (int)LengthScrollMode);
-            LengthResolution = (float)XmlHelper.LoadElementDouble(nodeValue, "LengthResolution", LengthResolution);
+            DiffLengthReset = ToLengthFigure(
+                XmlHelper.LoadElementDouble(nodeValue, "DiffLengthReset", DiffLengthReset), DiffLengthReset);
+            LengthScrollMode = ToLengthScrollMode(
+                XmlHelper.LoadElementInt(nodeValue, "LengthScrollMode", (int)LengthScrollMode), LengthScrollMode);
+            LengthResolution = ToLengthFigure(
+                XmlHelper.LoadElementDouble(nodeValue, "LengthResolution", LengthResolution), LengthResolution);
         }
 	}
 }
